The user-level data location is taken literally. A value such as %USERPROFILE%\Foton comes back with the variable name still in it. A relative folder name is resolved against the process working directory instead of the default data folder. Users need the setting to be portable between machines and accounts.

At the user level, `adminDefaultSettinClassLevel2.DataLocation` reads `dataLocation` and treats an empty value as "not set". Any other value only gets a trailing separator added. `adminDefaultSettingClass.DataLocation` then uses that value as is and falls back to `defaultDataLocation` only when it is empty. Nothing expands environment variables and nothing anchors relative paths. As a result, a stored `%APPDATA%\Foton` becomes the literal folder `%APPDATA%\Foton\`. A stored `Archiwum` becomes `Archiwum\`, and that ends up wherever the process happens to be running. Neither is a value someone could usefully write into a settings file that is shared or copied between machines.

I split the work by level. Expanding variables belongs in the user-level getter, because that is where the raw string is read. That keeps `DataLocationIsDefault` and any other reader of `poziom2.DataLocation` consistent. Resolving relative paths has to happen in the admin getter, because only that class knows `defaultDataLocation`, which depends on `publicDataUse`. Anchoring relative names to the default data folder rather than to the executable's folder matches what the property already means: "the default folder unless overridden". The setters stay untouched, so the stored text keeps its variables and relative form. Only reads are interpreted, and the stored format does not change.

Some edge cases need care. `Environment.ExpandEnvironmentVariables` leaves undefined variables as they are. It never turns a non-empty string into an empty one, so the empty/null fallback still works. I only call it on a non-empty string to avoid a null argument. For a rooted path, `Path.IsPathRooted` is true and the path is kept exactly as today. The user-level value already ends with a separator, so `Path.Combine(defaultDataLocation, directory)` yields a separator-terminated result, and the existing check stays harmless. A test should pin down three cases: an absolute path is unchanged, `%TEMP%` expands, and a bare folder name lands under the default location.

Two examples. `Archiwum` gives `Archiwum\` today, and will give `defaultDataLocation` + `Archiwum\`. `%USERPROFILE%\Foton` gives `%USERPROFILE%\Foton\` today, and will give something like `C:\Users\name\Foton\`. `D:\Data` gives `D:\Data\` both before and after.

@@ -32,6 +32,11 @@
 		public string DataLocation {
 			get {
 				string directory=Get("dataLocation","");
+				// Environment variables such as %USERPROFILE% are expanded, so the stored value can
+				// be shared between accounts and machines.
+				if (!string.IsNullOrEmpty(directory)) {
+					directory=Environment.ExpandEnvironmentVariables(directory);
+				}
 				// Returns null rather than an empty string, so the admin level falls back to its
 				// own default.
 				if (string.IsNullOrEmpty(directory)) {
@@ -120,11 +125,14 @@
 		/// </remarks>
 		public string  DataLocation {
 			// Uses the user override when one is set, otherwise the all-users or current-user
-			// folder. The result always ends with a separator.
+			// folder. A relative override is taken as a subfolder of that default folder.
+			// The result always ends with a separator.
 			get {
 				string directory=poziom2.DataLocation;
 				if (string.IsNullOrEmpty(directory)) {
 					directory=defaultDataLocation;
+				} else if (!Path.IsPathRooted(directory)) {
+					directory=Path.Combine(defaultDataLocation, directory);
 				}
 				if (!directory.EndsWith(Path.DirectorySeparatorChar.ToString())) {
 					directory+=Path.DirectorySeparatorChar.ToString();
